The file tests leave things behind. The constructor switches the thread to the invariant culture and never switches it back, so later tests on that thread inherit it. Each instance creates a GUID folder under the system temp path that is never deleted. The PDF written to a new temp file stays there, and the loaded image and the chmod process are never disposed. Nothing checks the CSV export under a culture whose decimal separator is a comma, where the formatted amount must be quoted. The tests should clean up after themselves and cover that case.

The class builds a fresh folder for every test. The field initialiser combines the temp path with a new GUID, and the constructor creates that folder. The constructor also sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so the exported decimals come out with a dot. Nothing ever undoes either step. Every test run adds one directory per test to the temp area, holding CSVs, a gzip, a PNG and a shell script. The thread then keeps running under the invariant culture after the test ends. xUnit reuses worker threads, so whatever runs next on that thread sees a culture it never asked for.

The obvious fix is to make the class IDisposable, since xUnit disposes the instance after each test. I capture the previous culture in a readonly field, previousCulture, initialised from Thread.CurrentThread.CurrentCulture. Field initialisers run before the constructor body, so the captured value is the culture from before the switch to invariant. Dispose puts that culture back and then deletes the folder recursively if it exists.

I considered resetting the culture at the end of each test instead, but that repeats the step in every method and gets skipped whenever an assertion throws. Dispose runs whether the test passes or fails, so it is the right place.

Should a failed delete be swallowed? I decide not. A bare Directory.Delete(folder, true) throws if a file in the folder is still open on a system that refuses to delete open files. That makes a leaked handle visible as a failure. The CSV test already cares about this: it opens the file with FileShare.None to prove that a failed export released it. A strict cleanup extends the same concern to every test. The cost is that the tests themselves must not hold handles.

That leads to the second group of changes. ReadImageFromFileLoadsTheBitmap takes the Image returned by HelperIO.ReadImageFromFile and never disposes it. If the helper loads the image with something like Image.FromFile, which is probably the case, the PNG stays locked until the image is finalised, and the recursive delete could then fail. I wrap the image in a using block around the size and pixel assertions. The Assert.Null check for the empty path stays outside, because it creates nothing to dispose.

The chmod process started in RunProcessStartsAProgramWithArgumentsInItsFolder is also never disposed. I put it in a using block too. While I am there I assert that its exit code is 0. Today a failing chmod shows up only indirectly, as a ten-second poll followed by a missing out.txt. With the assertion, the real cause is reported right away. This adds a check and loosens none.

BytesAreWrittenExactly calls HelperIO.WritePdfBytesToNewTempFile. That helper writes outside the test folder, into the system temp area, so folder cleanup does not reach it. The test already asserts that no .tmp file with the same name remains. I wrap the PDF assertions in a try and delete the returned path in a finally block. That removes the one file each run left in the shared temp directory, whatever the assertions do. The assertions themselves are unchanged: the .pdf ending, the "%PDF" content, and the absence of the .tmp sibling.

The third part is the missing case. The comment in the constructor says the invariant culture makes exported decimals use a dot. That probably means SaveTableToCSV formats the Amount column with its DecimalFormatter "0.00" under the current culture. Under a culture whose decimal separator is a comma, 12.5m formats as "12,50". That value contains the CSV delimiter, so the exporter has to quote it just as it quotes "Smith, John". Otherwise the data line has five fields under a four-column header, and the date and note no longer line up with their columns. No current test checks this, because every test runs under the invariant culture.

For this test I need a culture with a comma separator, but not a named one like de-DE. Test machines may run in globalisation-invariant mode, where named cultures are missing or behave like invariant. Instead I clone CultureInfo.InvariantCulture and set NumberFormat.NumberDecimalSeparator to ",". That works everywhere. It also changes nothing else: the custom date format "yyyy-MM-dd" uses '-' as a literal and the invariant calendar, so the When column still reads "2024-03-05". The custom format's '.' is the placeholder for the decimal separator, so "0.00" gives "12,50" for 12.5m and "3,00" for 3m.

Here are the values. Under the invariant culture, the existing round-trip test reads back the first row as "Smith, John", "12.50", "2024-03-05", and "said \"hi\"". Under the comma culture, the new test expects the same row with "12,50" in place of "12.50". It expects "3,00" for Lee, and both rows still have exactly four columns. On the raw text, it asserts that the first data line contains ",\"12,50\",", with the amount quoted and sitting between the name and date fields. If the exporter left the amount bare, that line would read "Smith, John" quoted, then 12, then 50 as separate fields. The column count or the item arrays would then fail.

Culture handling makes the new test safe to combine with Dispose. The test sets the thread to the comma culture after the constructor has set invariant. Dispose restores the culture captured before either change, so the comma culture does not outlive the test. Under the current class, that comma culture would have stayed on the thread for good. That is a second reason the restore has to exist before this test can be added.

The comments also need updating. The header at the top says a new temporary folder is made for each test instance. It should now say the folder is deleted when the instance is disposed, and that the PDF in the system temp folder is removed as well. The doc comment on the folder field likewise gains the note that disposal deletes it. The constructor comment about the invariant culture stays true and stays as it is.

The TSV path is out of scope here. The TSV test notes that TSV export ignores DateFormatter. Whether it honours DecimalFormatter is something I would still have to check, and a comma is not the TSV delimiter anyway, so no quoting question arises. The poll in the process test also stays as it is. Deleting the folder afterwards is safe because the script's last step is the mv, and the poll ends once out.txt exists or after ten seconds.

@@ -1,6 +1,8 @@
 /*
  * Exercises HelperExport, HelperImport, HelperIO and HelperProcess against real files in a new
- * temporary folder made for each test instance. It covers CSV and TSV round trips, text and byte
+ * temporary folder made for each test instance and deleted again, together with the thread's
+ * original culture being put back, when the instance is disposed. The PDF the byte test writes to
+ * the system temp folder is deleted by that test itself. It covers CSV and TSV round trips, text and byte
  * writes, exception logging, gzip, image loading and starting a program. Writes with false as the
  * last argument append and writes with true replace, which the line counts below rely on.
  */
@@ -17,19 +19,38 @@
 
 namespace Veldazo.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
         /// <summary>
         /// A new GUID folder for each instance keeps the tests' files apart, since xUnit builds the
-        /// class again for each test.
+        /// class again for each test and disposes it afterwards, which deletes the folder.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The culture the thread had before the constructor changed it, put back by Dispose.
+        /// Field initialisers run before the constructor body, so this is the original culture.
+        /// </summary>
+        readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
 
         public FileTests()
         {
             Directory.CreateDirectory(folder);
             // The invariant culture makes the exported decimals use a dot.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // Putting the culture back keeps the invariant culture, or the comma culture of the
+            // decimal test, from leaking into whatever runs next on this thread.
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            // The delete is not guarded: where open files cannot be deleted, a handle a test
+            // leaves open fails the test, as the FileShare.None check does for the CSV export.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         static DataTable MakeTable()
@@ -81,6 +102,27 @@
         }
 
         [Fact]
+        public void CsvExportQuotesDecimalsWrittenWithACommaSeparator()
+        {
+            string file = Path.Combine(folder, "comma.csv");
+            // A clone of the invariant culture with a comma decimal separator stands in for the
+            // cultures that write 12,50; unlike a named culture it needs no installed culture data.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+
+            HelperExport.SaveTableToCSV(file, MakeTable());
+            DataTable table = HelperImport.LoadTableFromCSV(file, "Orders");
+
+            // The formatted amount now holds a comma, so it must be quoted like any other field
+            // with a comma, or it would split in two and push the date and note out of line.
+            Assert.Contains(",\"12,50\",", File.ReadAllLines(file)[1]);
+            Assert.Equal(4, table.Columns.Count);
+            Assert.Equal(new object[] { "Smith, John", "12,50", "2024-03-05", "said \"hi\"" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Lee", "3,00", "2024-12-25", "\"quoted\", with comma" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void TableRoundTripsThroughTsv()
         {
             string file = Path.Combine(folder, "orders.tsv");
@@ -135,11 +177,19 @@
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(file));
 
             string pdf = HelperIO.WritePdfBytesToNewTempFile(new byte[] { 0x25, 0x50, 0x44, 0x46 });
-            Assert.EndsWith(".pdf", pdf);
-            Assert.Equal("%PDF", File.ReadAllText(pdf));
-            // The temporary file gets a .pdf name, and no .tmp file with the same name is left
-            // beside it.
-            Assert.False(File.Exists(Path.ChangeExtension(pdf, ".tmp")));
+            try
+            {
+                Assert.EndsWith(".pdf", pdf);
+                Assert.Equal("%PDF", File.ReadAllText(pdf));
+                // The temporary file gets a .pdf name, and no .tmp file with the same name is left
+                // beside it.
+                Assert.False(File.Exists(Path.ChangeExtension(pdf, ".tmp")));
+            }
+            finally
+            {
+                // The PDF lies in the system temp folder, outside the folder Dispose deletes.
+                File.Delete(pdf);
+            }
         }
 
         [Fact]
@@ -191,11 +241,13 @@
                 bitmap.Save(path, ImageFormat.Png);
             }
 
-            System.Drawing.Image image = HelperIO.ReadImageFromFile(path);
-
-            Assert.Equal(new Size(3, 2), image.Size);
-            // The loaded image must keep its size and pixel colours, here a red pixel at (1, 1).
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(1, 1).ToArgb());
+            // The image is disposed so that it cannot keep the PNG open when the folder is deleted.
+            using (System.Drawing.Image image = HelperIO.ReadImageFromFile(path))
+            {
+                Assert.Equal(new Size(3, 2), image.Size);
+                // The loaded image must keep its size and pixel colours, here a red pixel at (1, 1).
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(1, 1).ToArgb());
+            }
             Assert.Null(HelperIO.ReadImageFromFile(""));
         }
 
@@ -207,7 +259,12 @@
             // So out.txt appears only once it is complete, and the poll below never reads half a
             // file.
             File.WriteAllText(script, "#!/bin/sh\necho \"$(pwd) $*\" > out.tmp && mv out.tmp out.txt\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would otherwise show only as a missing out.txt after the poll.
+                Assert.Equal(0, chmod.ExitCode);
+            }
 
             HelperProcess.RunProcess(script, "one two");
 
